The VAT-32 form page spells out the same steps again and again. Saving repeats one empty-or-reformat sequence for each of the four date boxes, loading a saved record repeats one check-and-format sequence for each of its four dates, and two places nest the same table and row checks before reading a first row. A correction to any rule has to be made in several copies, and one is easily missed. Each rule should be stated once. What the page shows, what it sends to the procedure and when it throws must stay exactly as now.

The duplication is heaviest where the form is saved. For each of the verification, dismissal, service and declaration dates, the code calls frn.getDateInBox, converts the result to a string, turns an empty string into null, and otherwise parses the text and rewrites it as dd-MMM-yyyy. The only differences between the four copies are the text box and the local variable that receives the result. A shared object variable, obj, is reset to null between the copies, although the next statement assigns it again anyway.

The copies have also started to drift in small ways. Strdate2 and strdt start as empty strings, while StrServicedate and strdeclarationDate start as null. Neither initial value matters, because all four variables are assigned before they are read. A reader still has to check each copy to be sure of that, and that effort is the real cost of this code.

Loading has the mirror image of the problem. For DismissalDate, ServiceDate, Date1 and Date2, the code tests the trimmed column text for emptiness and, if there is something, shows the value as dd-MMM-yyyy. Each of these steps indexes dst.Tables[0].Rows[0] twice, and so the long lines differ only in a column name and a text box. The format string is written out eight times in total, four times for saving and four times for loading.

The third repetition is the guard around a first row. Both the ReturnPlace lookup and the saved record check that dst has a table, then check that the first table has a row, and only then do their work two levels deep. The two guards are the same rule, so I want one private method, FirstRow, which returns that row or null when the table or the row is missing.

For saving I add GetDateParameter, which takes the text box and returns either null or the reformatted text. For loading I add ShowStoredDate, which takes the text box and the column value and assigns the text only when the value is not empty. The format goes into one constant, DateFormat, which both methods use. All of these members are private, so nothing changes for other code that uses the page.

It is tempting to use one date method for both directions, since both end in the same format, but the emptiness rules differ. Loading trims the value before it tests it, and saving tests the length of the untrimmed text. If getDateInBox returned a single space, the present save code would go on to parse it and throw a FormatException, whereas a trimming rule would silently send null. That would be a change in behaviour, so I keep two methods and share only the format.

There is a second difference between the two directions. When there is no date, saving needs a null to pass on, but loading must leave the text box alone, because it may already hold a default. The ReturnPlace lookup is followed by lines that put today's date in the declaration and verification boxes, and a saved record with an empty Date1 or Date2 must not wipe those. A method that returned a string for the caller to assign would make that mistake easy, and so ShowStoredDate does the assignment itself.

One detail inside GetDateParameter deserves care. The present code stores the result of getDateInBox in a variable of type object before it calls Convert.ToString. For a null object that overload gives an empty string, while the overload for string gives null back, and the Length test would then fail. I do not want to depend on the declared return type of getDateInBox, so the new method keeps an object local and therefore the same overload.

Two inputs show that saving is unchanged. Suppose getDateInBox yields 2024-03-05 for the service date and an English culture is active. The present lines set StrServicedate to 05-Mar-2024, and GetDateParameter returns the same text. If the box yields an empty string, the present lines set the variable to null, and the new method returns null. Text such as abc still reaches Convert.ToDateTime and still throws a FormatException.

Loading can be checked the same way. A ServiceDate column that holds 5 March 2024 is shown as 05-Mar-2024 both before and after, again under an English culture. A DBNull value converts to an empty string, so the present condition is false and the box keeps its text. ShowStoredDate makes the same comparison on the same trimmed text and also leaves the box untouched.

The order of work matters slightly when more than one box holds bad text, because the first one parsed is the one that throws. I therefore keep the sequence of verification, dismissal, service and declaration in the save method, and I call ShowStoredDate in the order in which the columns are read today. The four locals keep their names, so the call that passes them to the procedure should need no change.

With FirstRow in place, the saved-record code can return early when there is no row, and the field assignments move out two levels. That is safe because nothing follows the nested checks in that method. The ReturnPlace code cannot return early, since the default dates are set right after it. There I treat a missing row as an empty place, which leads to the same result as today: neither place box is assigned.

The comments have to move with the code. The remarks about an empty date becoming null and about parsing that throws describe the conversion, so they belong on GetDateParameter. The remark about DBNull and the display format belongs on ShowStoredDate. Leaving them at the call sites would describe steps that are no longer written there.

A test should pin the behaviour at the edges rather than the new structure. For saving, it should cover an empty box giving null, a valid date giving dd-MMM-yyyy text, and invalid text throwing. For loading, it should cover a DBNull date that leaves the default standing, a real date that replaces it, and a result with no rows that leaves every field as it was. A setup result without rows, or with an empty ReturnPlace, should leave both place boxes alone.

@@ -34,6 +34,11 @@
 
     frontEndFunctions frn = new frontEndFunctions(2);
     private dataConnSQL dcn;
+
+    /// <summary>
+    /// Day, abbreviated month and four-digit year, used both to show and to save dates.
+    /// </summary>
+    private const string DateFormat = "dd-MMM-yyyy";
 
 
     protected void Page_Load(object sender, EventArgs e)
@@ -102,18 +107,11 @@
         // number is placed in the SQL text.
         long.TryParse(sUserId, out userIdValue);
         dst = dcn.FillDataset("select ReturnPlace from tbl_rvt_Setup where UserId=" + userIdValue, CommandType.Text);
-        if (dst.Tables.Count > 0)
-        {
-            if (dst.Tables[0].Rows.Count > 0)
-            {
-                // An empty ReturnPlace leaves both place boxes as they are.
-                if (dst.Tables[0].Rows[0]["ReturnPlace"].ToString() != "")
-                {
-                    TxtDeclarationPlace.Text = dst.Tables[0].Rows[0]["ReturnPlace"].ToString();
-                    TXTVerifyPlace.Text = dst.Tables[0].Rows[0]["ReturnPlace"].ToString();
-                }
-            }
-        }
+        DataRow setupRow = FirstRow(dst);
+        // A missing setup row or an empty ReturnPlace leaves both place boxes as they are.
+        string returnPlace = setupRow == null ? "" : setupRow["ReturnPlace"].ToString();
+        if (returnPlace != "")
+            TxtDeclarationPlace.Text = TXTVerifyPlace.Text = returnPlace;
         // Both dates default to today in the server's short date format; a saved record's
         // non-empty dates replace them later.
         TxtDTDeclarationDate.Text = DateTime.Now.ToShortDateString();
@@ -121,6 +119,16 @@
 
     }
 
+    /// <summary>
+    /// Returns the first row of the first table, or null when there is no table or no row.
+    /// </summary>
+    private static DataRow FirstRow(DataSet ds)
+    {
+        if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            return null;
+        return ds.Tables[0].Rows[0];
+    }
+
     private void SetJavaScript()
     {
         frn.SetDateText(this.TxtDTServiceDate);
@@ -139,71 +147,41 @@
         // row is used.
         dst = dcn.FillDataset("usp_rvt_32", "@QryType~@CLIENTID~@SrNO", 1, sCodeNo, SNO);
 
-        if (dst.Tables.Count > 0)
-        {
-            if (dst.Tables[0].Rows.Count > 0)
-            {
-                TxtDeclarationPlace.Text = Convert.ToString(dst.Tables[0].Rows[0]["Place1"]);
-                TxtDeclarationName.Text = Convert.ToString(dst.Tables[0].Rows[0]["Name1"]);
-                TxtDeclarationStatus.Text = Convert.ToString(dst.Tables[0].Rows[0]["Status1"]);
-                TXTVerifyPlace.Text = Convert.ToString(dst.Tables[0].Rows[0]["Place2"]);
-                TxtVerifyName.Text = Convert.ToString(dst.Tables[0].Rows[0]["Name2"]);
-                TXTVerifyStatus.Text = Convert.ToString(dst.Tables[0].Rows[0]["Status2"]); ;
-                Txt_DealerName.Text = Convert.ToString(dst.Tables[0].Rows[0]["DealerName"]);
-                // A DBNull date gives an empty string here, so the default from MasterDetail is
-                // kept. Otherwise the date is shown as day, abbreviated month and four-digit year.
-                if (dst.Tables[0].Rows[0]["DismissalDate"].ToString().Trim() != "")
-                    TxtDTDismissalDate.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["DismissalDate"]).ToString("dd-MMM-yyyy");
-                if (dst.Tables[0].Rows[0]["ServiceDate"].ToString().Trim() != "")
-                    TxtDTServiceDate.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["ServiceDate"]).ToString("dd-MMM-yyyy");
-                if (dst.Tables[0].Rows[0]["Date1"].ToString().Trim() != "")
-                    TxtDTDeclarationDate.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["Date1"]).ToString("dd-MMM-yyyy");
-                if (dst.Tables[0].Rows[0]["Date2"].ToString().Trim() != "")
-                    TxtDtVerifyDate.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["Date2"]).ToString("dd-MMM-yyyy");
-            }
-        }
-    }
+        DataRow saved = FirstRow(dst);
+        if (saved == null)
+            return;
+
+        TxtDeclarationPlace.Text = Convert.ToString(saved["Place1"]);
+        TxtDeclarationName.Text = Convert.ToString(saved["Name1"]);
+        TxtDeclarationStatus.Text = Convert.ToString(saved["Status1"]);
+        TXTVerifyPlace.Text = Convert.ToString(saved["Place2"]);
+        TxtVerifyName.Text = Convert.ToString(saved["Name2"]);
+        TXTVerifyStatus.Text = Convert.ToString(saved["Status2"]);
+        Txt_DealerName.Text = Convert.ToString(saved["DealerName"]);
+        // Dates that are stored empty keep the defaults from MasterDetail.
+        ShowStoredDate(TxtDTDismissalDate, saved["DismissalDate"]);
+        ShowStoredDate(TxtDTServiceDate, saved["ServiceDate"]);
+        ShowStoredDate(TxtDTDeclarationDate, saved["Date1"]);
+        ShowStoredDate(TxtDtVerifyDate, saved["Date2"]);
+    }
+
+    /// <summary>
+    /// Shows a stored date in the box. A DBNull date gives an empty string here, so the box then
+    /// keeps the text it already has.
+    /// </summary>
+    private static void ShowStoredDate(TextBox box, object storedDate)
+    {
+        if (storedDate.ToString().Trim() != "")
+            box.Text = Convert.ToDateTime(storedDate).ToString(DateFormat);
+    }
+
     private void SaveData()
     {
         dcn = new dataConnSQL(61, Convert.ToInt32(AssYear));
-        string Strdate2 = "";
-        string strdt = "";
-        string StrServicedate = null;
-        string strdeclarationDate = null;
-        object obj = null;
-        // Each date box goes through the same steps. An empty result becomes null, so the
-        // procedure gets no date. Any other text is parsed and rewritten in dd-MMM-yyyy form, and
-        // parsing throws on text that is not a date.
-        obj = frn.getDateInBox(this.TxtDtVerifyDate);
-        Strdate2 = Convert.ToString(obj);
-        if (Strdate2.Length == 0)
-            Strdate2 = null;
-        else
-            Strdate2 = Convert.ToDateTime(Strdate2).ToString("dd-MMM-yyyy");
-
-        obj = null;
-        obj = frn.getDateInBox(this.TxtDTDismissalDate);
-        strdt = Convert.ToString(obj);
-        if (strdt.Length == 0)
-            strdt = null;
-        else
-            strdt = Convert.ToDateTime(strdt).ToString("dd-MMM-yyyy");
-
-        obj = null;
-        obj = frn.getDateInBox(this.TxtDTServiceDate);
-        StrServicedate = Convert.ToString(obj);
-        if (StrServicedate.Length == 0)
-            StrServicedate = null;
-        else
-            StrServicedate = Convert.ToDateTime(StrServicedate).ToString("dd-MMM-yyyy");
-
-        obj = null;
-        obj = frn.getDateInBox(this.TxtDTDeclarationDate);
-        strdeclarationDate = Convert.ToString(obj);
-        if (strdeclarationDate.Length == 0)
-            strdeclarationDate = null;
-        else
-            strdeclarationDate = Convert.ToDateTime(strdeclarationDate).ToString("dd-MMM-yyyy");
+        string Strdate2 = GetDateParameter(this.TxtDtVerifyDate);
+        string strdt = GetDateParameter(this.TxtDTDismissalDate);
+        string StrServicedate = GetDateParameter(this.TxtDTServiceDate);
+        string strdeclarationDate = GetDateParameter(this.TxtDTDeclarationDate);
 
         // Query type 0 saves. The 17 tilde-separated names pair by position with the 17 values
         // that follow, so a name and its value must be moved together. sCodeNo fills both
@@ -223,6 +201,21 @@
         Session["EditSrNo"] = Convert.ToString(ds.Tables[0].Rows[0]["SrNo"]);
 
     }
+
+    /// <summary>
+    /// Returns the date in the box in dd-MMM-yyyy form. An empty result becomes null, so the
+    /// procedure gets no date. Parsing throws on text that is not a date.
+    /// </summary>
+    private string GetDateParameter(TextBox box)
+    {
+        // Held as object, so that Convert.ToString turns a null into an empty string.
+        object obj = frn.getDateInBox(box);
+        string text = Convert.ToString(obj);
+        if (text.Length == 0)
+            return null;
+        return Convert.ToDateTime(text).ToString(DateFormat);
+    }
+
     protected void Button2_Click(object sender, EventArgs e)
     {
         // SaveData throws on failure, so the redirect only follows a successful save.
